The lobby character always blinks exactly once and then waits for a fresh random interval, so the eyes look mechanical when someone stays on the screen for a while. We would like an Inspector option that sometimes lets a blink be followed by one or more quick extra blinks before the normal wait resumes. Designers should be able to set how often this happens, how many extra blinks are possible and how long the eyes rest between them. Until someone turns it on, the character must blink just as it does now.

Blinking here is one countdown. When it runs out, Update plays m_AnimationOfEye and calls UpdateEyeAnimationTime, which sets m_fEyeAnimationPlayTime to a random value between kEYE_ANIMATION_INTERVAL_MIN and kEYE_ANIMATION_INTERVAL_MAX. Every blink takes that same path, so every one of them is followed by a wait drawn from the same range. With the default values, two blinks are never less than 3 seconds apart.

That is why the eyes look mechanical. Real blinking comes partly in pairs and small bursts, and nothing in these lines can produce one. The Inspector offers the two ends of the interval and no way to say that a blink should now and then be followed at once by another.

The tempting shortcut is to lower the minimum interval, but that doesn't give the same effect. The draw is uniform, so a range of 0.4 to 10 seconds puts only about one wait in a hundred below half a second, while it also shifts all the other waits towards shorter ones. Bursts and ordinary waits are two different things and need separate settings, so I leave the interval fields alone and put three new ones beside them: a chance, a maximum number of extra blinks and a gap.

The state I need is small: how many extra blinks are still owed. When the countdown runs out and the count is above zero, this blink belongs to a run already decided, so the count drops by one. When it is zero, this is an ordinary blink and the place to decide whether a run follows. UpdateEyeAnimationTime then only has to look at the count: something owed means the short wait, nothing owed means the existing random interval. Deciding only on an ordinary blink matters, because a fresh draw after each extra blink could keep extending a run past the maximum the designer chose.

The short wait needs care. Animation.Play doesn't rewind a clip that is already playing, so a second call made too early is simply swallowed. If the gap were counted from the start of the blink, a designer would have to know the clip's length to pick a usable value, and changing the clip would silently break it. I therefore add the length of the default clip, which is what the parameterless Play uses, so the gap means the rest between the end of one blink and the start of the next. The Inspector range for the gap starts at 0.05 seconds, which keeps the next call clear of the clip's last moment.

I also consider waiting until isPlaying turns false. That follows the real playback, but it would never finish if the clip were set to loop or to clamp forever, and blinking would stop for good. A countdown can't get stuck that way. PlayQueued would chain the clips too, but it leaves no room for a rest between them and splits the timing over two mechanisms, when one countdown already does the job.

The length assumes the clip plays at normal speed. Nothing in the lines I touch changes the speed, so that is probably right, but the prefab still has to be checked before the option is switched on. A missing clip would also matter, since reading its length would fail. That read only happens while extra blinks are owed, so it can't affect a lobby where the chance is zero.

The boundaries of the chance deserve exact handling. UnityEngine.Random.value can return both 0 and 1. A chance of zero returns early, before any draw, so it never starts a run and also takes no extra number from the shared random sequence. Above zero, a run is refused only when the draw is greater than the chance, so a chance of 1 always gives one. The integer form of Random.Range excludes its upper bound, hence the plus one that makes the configured maximum reachable.

Take the defaults first. The countdown starts at 0, so the first Update blinks at once. At present the next wait is, say, 6.2 seconds, and always something from 3 to 10. With the new lines and a chance of 0, the count stays at 0, UpdateEyeAnimationTime falls through to the same Random.Range call, and the wait is again from 3 to 10. A prefab saved without these fields should pick up the initialisers, so the option starts switched off.

Now take a chance of 0.2, a maximum of 2, a gap of 0.1 and, as an example, a clip 0.3 seconds long. If the first draw is 0.15 and the second gives 2, the character blinks, waits 0.4 seconds, blinks with one still owed, waits 0.4 again, blinks with none owed, and returns to a wait of 3 to 10 seconds. That is three blinks in a burst, where the present lines give one. If the first draw is 0.7 instead, there is no run and the behaviour is the ordinary single blink.

The very first blink can start a run as well. I see no reason to exempt it, and doing so would take another flag. Callers aren't involved: the wardrobe slot and the network code send UpdateClothes, and the lobby sends the two share button values, and none of that concerns blinking. The header comment does describe the countdown, so it should mention the runs.

A test should pin down that a chance of zero leaves every wait within the configured interval, that a chance of 1 with a maximum of 1 gives strictly alternating short and long waits, and that a maximum of 3 never yields more than three extra blinks in a row. It is also worth watching once in the lobby with the smallest gap, to confirm that each extra blink is really visible and not swallowed by the one before.

@@ -4,7 +4,9 @@
  * clothes. Other screens drive it through Notify. UpdateClothes redraws the sprites.
  * EnableSharedButton and DisableSharedButton set m_bCheckSharedButton, which decides whether a
  * later clothes change re-checks the button. Initialization draws the current outfit once and
- * starts with the button hidden, and Update counts down to each blink.
+ * starts with the button hidden, and Update counts down to each blink. When
+ * kEYE_ANIMATION_REPEAT_CHANCE is above 0, a blink can be followed by a short run of extra blinks
+ * before the next random interval.
  */
 using System;
 using System.Text;
@@ -33,9 +35,37 @@
 	/// </summary>
 	private void UpdateEyeAnimationTime()
 	{
+		// While extra blinks are owed, the next one comes shortly after this one. Play does not
+		// rewind a clip that is still playing, so the gap is counted from the end of the clip.
+		if(m_nEyeAnimationRepeatCount > 0){
+			m_fEyeAnimationPlayTime	= m_AnimationOfEye.clip.length + kEYE_ANIMATION_REPEAT_GAP;
+			return;
+		}
+
 		// Random.Range with floats can return either bound, so with the default values the next
 		// blink comes 3 to 10 seconds later.
 		m_fEyeAnimationPlayTime	= UnityEngine.Random.Range(kEYE_ANIMATION_INTERVAL_MIN, kEYE_ANIMATION_INTERVAL_MAX);
+	}
+
+	/// <summary>
+	/// Draws how many extra blinks follow an ordinary blink.
+	/// </summary>
+	/// <returns>0 for a single blink, otherwise 1 to kEYE_ANIMATION_REPEAT_MAX.</returns>
+	private int DrawEyeAnimationRepeatCount()
+	{
+		// With the option off, no random number is drawn at all.
+		if(kEYE_ANIMATION_REPEAT_CHANCE <= 0.0f){
+			return 0;
+		}
+
+		// Random.value can return 1, so only a greater value is refused and a chance of 1 always
+		// gives a run.
+		if(UnityEngine.Random.value > kEYE_ANIMATION_REPEAT_CHANCE){
+			return 0;
+		}
+
+		// Random.Range with ints leaves out the upper bound.
+		return UnityEngine.Random.Range(1, kEYE_ANIMATION_REPEAT_MAX + 1);
 	}
 
 	/// <summary>
@@ -208,6 +238,22 @@
 	[SerializeField]
 	private float					kEYE_ANIMATION_INTERVAL_MAX	= 10.0f;
 
+	/// <summary>
+	/// Chance that an ordinary blink is followed by extra blinks. 0 turns the option off.
+	/// </summary>
+	[SerializeField, Range(0.0f, 1.0f)]
+	private float					kEYE_ANIMATION_REPEAT_CHANCE	= 0.0f;
+	/// <summary>
+	/// Largest number of extra blinks in one run.
+	/// </summary>
+	[SerializeField, Range(1, 3)]
+	private int						kEYE_ANIMATION_REPEAT_MAX	= 1;
+	/// <summary>
+	/// Seconds between the end of one blink and the start of the next within a run.
+	/// </summary>
+	[SerializeField, Range(0.05f, 1.0f)]
+	private float					kEYE_ANIMATION_REPEAT_GAP	= 0.1f;
+
     /// <summary>
     /// Seconds left before the next blink. It starts at 0, so the first Update plays the eye
     /// animation at once.
@@ -215,6 +261,12 @@
     private float					m_fEyeAnimationPlayTime;
 
 	/// <summary>
+	/// Extra blinks still owed in the current run. At 0 the next blink is an ordinary one, which
+	/// may start a new run.
+	/// </summary>
+	private int						m_nEyeAnimationRepeatCount;
+
+	/// <summary>
 	/// EnableSharedButton sets this flag and DisableSharedButton clears it. While it is set, each
 	/// UpdateClothes notification re-checks the share button for the new outfit.
 	/// </summary>
@@ -287,6 +339,14 @@
 			return;
 		}
 		
+		// A run is drawn only on an ordinary blink, so extra blinks cannot make it longer.
+		if(m_nEyeAnimationRepeatCount > 0){
+			--m_nEyeAnimationRepeatCount;
+		}
+		else{
+			m_nEyeAnimationRepeatCount	= DrawEyeAnimationRepeatCount();
+		}
+
 		m_AnimationOfEye.Play();
 		UpdateEyeAnimationTime();
 	}
